The test for unusable VAST answers accepts one or two requests for every row, although each row has only one correct number. A provider that never follows a wrapper, or that fetches an empty or malformed answer twice, still passes. Each case should accept only the requests it ought to cause, and the nested wrapper case should prove that the inner tag was really fetched.

Unusable_VAST_answers_yield_no_ad checks two things: the service returns null, and api.Paths.Count lies between 1 and 2. The null check is sound, but the range is shared by all six rows. The comment above it says that only the wrapper-of-a-wrapper row makes a second request and every other row stops after one. That is a precise rule, and the assertion does not enforce it. What the comment promises and what the test verifies have come apart.

The gap matters most in the nested wrapper row. It is there for the depth cap, so the service has to follow one wrapper and refuse the next. Suppose the provider stopped following wrappers altogether. It would send one request and return null, and the present lines would accept that because 1 is in range. In the other direction, take the row whose body is an unclosed Ad element. If the provider asked twice for that malformed answer, the count would be 2 and the range would accept that too. With the new lines the first case yields "/tag" where "/tag /inner" is expected, the second yields "/tag /tag" where "/tag" is expected, and both fail.

The smallest remedy would be an expected count per row, but a count still leaves the nested row ambiguous. Its inner URI currently points back at /tag, so following the wrapper looks exactly like repeating the original request: both record /tag twice. I therefore give the inner URI its own path, /inner, and have each row state the paths it expects. The stub lambda ignores the request and returns the same body every time, so /inner is answered with the same wrapper and the second response is still one that the cap must refuse. No routing is needed in the stub.

I pass the expected paths as one string separated by spaces and compare it with the joined recorded paths. That keeps every row a plain InlineData with two constants, including the null body that stands for HTTP 500, and a failure prints each sequence on its own line. None of these paths contains a space, so the joined form is unambiguous. The comparison covers order as well as number, which is right here because the inner tag can only be known after the first answer. The summary above the theory describes the inner URI as pointing back at /tag, so it has to be reworded along with the row.

Nothing is loosened: the null assertion stays, and every sequence the new check accepts has one or two entries, so it would also have satisfied the old range. I am relying on api.Paths listing request paths in the order they are sent, which is probably so given its name and its use here, but is worth checking. The existing comments already describe one request for the ordinary rows and two for the nested one, so a provider that behaves as they say should pass unchanged.

@@ -105,25 +105,27 @@
     }
 
     /// <summary>
-    /// In the wrapper-of-a-wrapper row, the inner URI points back at /tag and the stub returns the
-    /// same wrapper, so the second response is a wrapper that the depth cap refuses.
+    /// Each row names the request paths it must cause, in order and separated by spaces. In the
+    /// wrapper-of-a-wrapper row, the inner URI has a path of its own and the stub answers it with
+    /// the same wrapper, so the second response is a wrapper that the depth cap refuses.
     /// </summary>
     [Theory]
-    [InlineData("<VAST version=\"3.0\"/>")]                                   // empty response, no Ad
-    [InlineData("<VAST><Ad><InLine><Impression>x</Impression></InLine></Ad></VAST>")] // no MediaFile
-    [InlineData("<VAST><Ad><Wrapper><VASTAdTagURI>http://127.0.0.1/tag</VASTAdTagURI></Wrapper></Ad></VAST>")] // wrapper of a wrapper: depth cap
-    [InlineData("<VAST><Ad><Wrapper></Wrapper></Ad></VAST>")]                 // wrapper without a tag URI
-    [InlineData("<VAST><Ad>")]                                                // malformed XML
-    [InlineData(null)]                                                        // HTTP 500
-    public async Task Unusable_VAST_answers_yield_no_ad(string? body)
+    [InlineData("<VAST version=\"3.0\"/>", "/tag")]                           // empty response, no Ad
+    [InlineData("<VAST><Ad><InLine><Impression>x</Impression></InLine></Ad></VAST>", "/tag")] // no MediaFile
+    [InlineData("<VAST><Ad><Wrapper><VASTAdTagURI>http://127.0.0.1/inner</VASTAdTagURI></Wrapper></Ad></VAST>", "/tag /inner")] // wrapper of a wrapper: depth cap
+    [InlineData("<VAST><Ad><Wrapper></Wrapper></Ad></VAST>", "/tag")]         // wrapper without a tag URI
+    [InlineData("<VAST><Ad>", "/tag")]                                        // malformed XML
+    [InlineData(null, "/tag")]                                                // HTTP 500
+    public async Task Unusable_VAST_answers_yield_no_ad(string? body, string expectedPaths)
     {
         var api = new StubApi(_ => body is null ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : Xml(body));
         using var sp = Build(api, new() { ["Ads:Vast:AudioTagUrl"] = Tag });
 
         Assert.Null(await sp.GetRequiredService<VastAudioAdService>().GetAudioAdAsync(AdPlacement.AudioInterstitial));
-        // Only the wrapper-of-a-wrapper row makes a second request; every other row stops after
-        // one.
-        Assert.InRange(api.Paths.Count, 1, 2);
+        // Only the wrapper-of-a-wrapper row makes a second request, and it goes to the inner tag;
+        // every other row stops after one. Comparing the whole sequence catches a wrapper that is
+        // never followed as well as a tag that is fetched twice.
+        Assert.Equal(expectedPaths, string.Join(' ', api.Paths));
     }
 
     [Fact]
